Several members of `DelegateCache` repeat a read that another member already makes, and members working on the same type are scattered. `HasBlankAlias` and `HasOutputName` each go to `GetDataType()` for a column's target name, `HasName` repeats the read in `NameOf`, and `HasCharsetSetting` fetches the charset twice. The `ReplicationTable` and `ColumnDefinition` tests sit among unrelated members.

Please have each of these values read in one place, explain the oddly named `GetDataType()`, and keep members on the same type together. Existing member names, signatures and results must stay as they are, because the loader's queries pass these members as delegates.

Each member here is a small test or projection that the loader passes as a delegate, so the logic is thin. What makes the file harder to maintain is that the same value is fetched in several members, and that members on one type are far apart. Someone who changes how a value is read has to find every member that reads it, and nothing in the layout helps with that.

The clearest case is the target name of a `ColumnDefinition`. `HasBlankAlias` calls `column.GetDataType().IsNullOrWhiteSpace()`, and its summary says that it finds a selected column without a target name. `HasOutputName` calls `column.GetDataType().HasContent()` with no comment at all. A reader who meets `HasOutputName` alone would reasonably think it asks about a data type. I put the read into one private static member, `ReadTargetName`, whose summary says that `GetDataType()` returns the target name. Both tests then say what they are testing.

I considered going further and writing one of these tests as the negation of the other. The names suggest opposites, but they rest on two different helpers, `IsNullOrWhiteSpace` and `HasContent`. `HasContent` probably treats a string of blanks as empty, but that still has to be checked, and if it does not, a negation would change which columns pass. Sharing only the read avoids the question. For the same reason I leave `GetDataType()` itself alone: renaming it would be the more direct cure for the confusion, but other code probably calls it.

`HasName` and `NameOf` have a similar overlap: both call `holder.GetValue()`, one to test the result and the other to return it. `NameOf` is already the accessor I would otherwise have to invent, so `HasName` can call it and apply `HasContent()` to what it returns. With a holder whose value is "orders", the present `HasName` applies `HasContent()` to "orders"; the new one gets "orders" from `NameOf` and applies the same test. `GetValue()` still runs exactly once per call.

`HasCharsetSetting` repeats itself inside one expression, because it walks `database.Info.Charset` once for the content test and again for the comparison. A local variable holds the charset instead. The `&&` stays in the same order, so a charset that fails `HasContent()` still returns false without reaching `ResourceStrings.GetString`. The resource key and the comparison are untouched. The only difference is that a charset with content is now read once where it was read twice, which matters only if the property had side effects, and that is unlikely for a plain setting.

The rest is placement. `IsTableReusable`, `NeedsIndexes` and `RequiresDeferredSetup` all take a `ReplicationTable`, yet they stand well below `GetNameWithColumns`, which takes one too. `IsSpecialType` takes a `ColumnDefinition` but sits directly before the `ValueHolder<string>` members. Moving the table tests up beside `GetNameWithColumns` and `IsSpecialType` down to the other column tests puts each subject in one place. It also leaves `GetConstraintName` and `GetForeignTableName2`, the two `TableFkInfo` projections, next to each other. The moved bodies keep their exact expressions, and the order of methods in a C# class has no effect on how they bind.

Take a column whose `GetDataType()` returns "customer_id". Today `HasBlankAlias` evaluates `IsNullOrWhiteSpace()` on "customer_id" and gives false, while `HasOutputName` evaluates `HasContent()` on the same text and presumably gives true. Afterwards both receive "customer_id" through `ReadTargetName` and apply the same two checks, so the answers are the same. For a column where `GetDataType()` returns null, `ReadTargetName` passes the null on unchanged, and each check handles it exactly as it does now.

The loader reaches these members through a single static `Instance` of `DelegateCache`, so every existing member has to remain an internal instance method with its present parameter and return types. That is why only the new helper is static and private: nobody needs to pass it as a delegate, and it uses no state. Since the class is partial, I should also check that no other part already declares a `ReadTargetName` with the same parameter.

No caller has to change. A useful test would fix the results of `HasBlankAlias` and `HasOutputName` for null, for blanks only and for a real name, because those inputs show where the two checks might not be exact opposites. For `HasCharsetSetting` I would pin a database without a charset, one with the default charset and one with a different charset. `HasName` needs one holder with a value and one without. The moved members need no new cases, since their expressions do not change.

@@ -23,6 +23,12 @@
         internal (QualifiedName, IEnumerable<string>) GetNameWithColumns(ReplicationTable table) =>
             (table.GetSourceName(), table.GetSourceComparisonKey());
 
+        internal bool IsTableReusable(ReplicationTable table) => table.IsSelected();
+
+        internal bool NeedsIndexes(ReplicationTable table) => table.GetCreateIndexes();
+
+        internal bool RequiresDeferredSetup(ReplicationTable table) => table.GetCreateForeignKeys();
+
         internal bool IsLoopingForeignKey(global::ForeignKeyDefinition foreignKey) => foreignKey.IsSelfReferencing;
 
         internal string GetShortName(QualifiedName name) => name.Name;
@@ -30,12 +36,21 @@
         /// <summary>
         /// A source database that declares a character set other than the default one.
         /// </summary>
-        internal bool HasCharsetSetting(IDatabase database) =>
-            database.Info.Charset.HasContent() && database.Info.Charset != ResourceStrings.GetString(-1948799177);
+        internal bool HasCharsetSetting(IDatabase database)
+        {
+            var charset = database.Info.Charset;
+            return charset.HasContent() && charset != ResourceStrings.GetString(-1948799177);
+        }
 
         internal bool IsNotComputed(TableColumn column) => !column.IsComputed;
 
         internal ColumnDataType GetColumnDataType2(TableColumn column) => column.DataType;
+
+        internal bool HasName(ValueHolder<string> holder) => NameOf(holder).HasContent();
+
+        internal string NameOf(ValueHolder<string> holder) => holder.GetValue();
+
+        internal bool HasDuplicates(IGrouping<string, string> group) => group.Count() > 1;
 
         /// <summary>
         /// Source columns of a user-defined type, which PostgreSQL hands over as text only row by
@@ -44,34 +59,27 @@
         internal bool IsSpecialType(ColumnDefinition column) =>
             column.SourceColumn2?.DataType?.ColumnType == ColumnType.UserDefinedType;
 
-        internal bool HasName(ValueHolder<string> holder) => holder.GetValue().HasContent();
-
-        internal string NameOf(ValueHolder<string> holder) => holder.GetValue();
-
-        internal bool HasDuplicates(IGrouping<string, string> group) => group.Count() > 1;
+        /// <summary>
+        /// The column's name in the target, which is what GetDataType() returns.
+        /// </summary>
+        private static string ReadTargetName(ColumnDefinition column) => column.GetDataType();
 
         /// <summary>
         /// A selected column without a target name.
         /// </summary>
-        internal bool HasBlankAlias(ColumnDefinition column) => column.GetDataType().IsNullOrWhiteSpace();
+        internal bool HasBlankAlias(ColumnDefinition column) => ReadTargetName(column).IsNullOrWhiteSpace();
+
+        internal bool HasOutputName(ColumnDefinition column) => ReadTargetName(column).HasContent();
 
         internal string GetColumnKey(ColumnDefinition column) => column.GetColumnName();
 
         internal TableColumn GetTableColumn2(ColumnDefinition column) => column.TargetColumn2;
-
-        internal bool HasOutputName(ColumnDefinition column) => column.GetDataType().HasContent();
-
-        internal bool IsTableReusable(ReplicationTable table) => table.IsSelected();
 
         internal DirectTableWriterInfo.ColumnInfo ToSiardColumnInfo(SiardColumn column) =>
             new() { Name = column.Name, Index = column.ColumnIndex, LobFolder = column.LobFolder };
 
         internal QualifiedName GetConstraintName(TableFkInfo info) => info.ConstraintName;
 
-        internal bool NeedsIndexes(ReplicationTable table) => table.GetCreateIndexes();
-
-        internal bool RequiresDeferredSetup(ReplicationTable table) => table.GetCreateForeignKeys();
-
         internal QualifiedName GetForeignTableName2(TableFkInfo info) => info.ForeignTableName;
     }
 }
